The tests for rejected new rounds only prove that a message appears. They do not prove that the saved round survives. A bad round is only ever tried on a fresh page, where the check is just that no round is running. The one test that rejects a round over a live one checks only the stored end number, and its draw range cannot tell the two rounds apart. So a page that stores the fields that pass validation before it rejects a later one would still pass. The tests should pin down that a rejected round leaves the earlier round's stored numbers, shown count and draws untouched.

I want the rejection tests to catch a page that writes part of a bad round before it refuses it. Today NewRoundRejectsBadNumbers runs each bad input against freshly cleared settings. After rejecting, it checks that the console shows exactly the one message and that "IsRunning" is absent. Nothing ever sits in the settings before the bad round, so the test cannot show whether NumberStart or NumberSumLucky got overwritten.

RejectedNewRoundLeavesTheRollingRoundItsNumbers does start from a real round: 1, 10, 3, with the roll started. It then tries "10", "5", "3", stops the roll, checks that the single winner lies in 1 to 9, re-navigates and checks only settings["NumberEnd"] against 10. The rejected start was 10. If the page stored that start and then rejected the end, NumberStart would read 10 and the test would still pass. The test also never checks that the rejection message was written, so it does not confirm that the second NewRound was refused for the reason it assumes.

The draw check is weak too. Suppose the rejected numbers leaked into the running roll. A round from 10 to 5 would probably yield draws between 5 and 9, and those still fall inside 1 to 9. The check only bites if the rejected round's range lies wholly outside the first one.

I considered tightening the existing fresh-page theory by asserting that NumberStart, NumberEnd and NumberSumLucky are absent after a rejection. I do not know whether the page writes defaults to the settings on load, though. An absence check could then fail for reasons unrelated to rejection. Comparing against a round I saved myself is robust either way. So I leave that theory's checks as they are. I only add the "10", "5", "3" row, since the existing rows try the end-not-above-start rule with equal numbers only.

I add a second theory with the same rows. It first sets 1, 10, 3 and clears the captured screen, the same way the draw test does. Then it runs the bad round and asserts that the screen holds exactly that message. It also asserts that settings still hold 1, 10 and 3, that tbNumberSumLucky still reads "3", and that the winner list is still empty. Take the row "10", "5", "3". Under a page that saves the start before validating the end, the present tests all pass. The new theory fails on NumberStart, which reads 10 instead of 1. For the row "1", "10", "0", a page that stored the count early would leave 0 in NumberSumLucky. The new theory catches that where the old one could not.

In the rolling-round test, I assert that the screen ends with "结束数字必须大于起始数字" after the first bad round. I use EndsWith rather than Equal because I cannot be sure the good round and the start tap write nothing. I then add a second rejected round, "20", "30", "30". Its count is far above its range, so it should be refused with "抽奖数量设置的太多了", and its whole range lies above 9. If it leaked into the roll, the stopped draw would probably land in 20 to 29 and fail the InRange check. Before re-navigating, I check that the shown count is still "3". Afterwards I check NumberStart 1 and NumberSumLucky 3 alongside the existing NumberEnd 10.

No existing assertion is dropped or loosened. The InRange bound and the NumberEnd value stay as they were. The comment about the re-navigation now speaks of checks in the plural. The rows reuse the exact message texts already in the file. The new row relies only on 10 over 5 breaking the same rule the message names.

A remaining edge is the "a" row after a good round. The typing helper keeps the text before the selection, and the typing test shows only that a box is empty or fully selected when it gets focus, so it does not pin down that the stale "1" is replaced rather than combined with "a". Tests still run one at a time, and the constructor still clears the settings, so each theory row starts clean.

@@ -94,6 +94,7 @@
         [Theory]
         [InlineData("a", "10", "3", "请输入正确的数字格式")]
         [InlineData("5", "5", "1", "结束数字必须大于起始数字")]
+        [InlineData("10", "5", "3", "结束数字必须大于起始数字")]
         [InlineData("1", "10", "0", "抽奖数量必须大于0")]
         [InlineData("1", "10", "9", "抽奖数量设置的太多了")]
         public void NewRoundRejectsBadNumbers(string start, string end, string count, string message)
@@ -112,16 +113,46 @@
             NewRound("1", "10", "3");
             Named<Button>("btnOK").Tap();
             NewRound("10", "5", "3");
+            Assert.EndsWith("结束数字必须大于起始数字", screen.ToString().Trim());
+            // This rejected round lies wholly above the first one, so a draw taken from its
+            // numbers could not pass for one from 1 to 9.
+            NewRound("20", "30", "30");
+            Assert.EndsWith("抽奖数量设置的太多了", screen.ToString().Trim());
             DispatcherTimer.Run(TimeSpan.FromMilliseconds(100));
             Named<Button>("btnOK").Tap();
 
             // The first round still applies: with start 1 and end 10, every draw lies in 1 to 9,
             // since the end itself is never drawn.
             Assert.InRange(Winners().Single(), 1, 9);
-            // A new MainPage is built here, so the check sees what the rejected round left in the
+            Assert.Equal("3", Named<TextBlock>("tbNumberSumLucky").Text);
+            // A new MainPage is built here, so the checks see what the rejected rounds left in the
             // settings, not in the old page.
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            Assert.Equal(1, settings["NumberStart"]);
             Assert.Equal(10, settings["NumberEnd"]);
+            Assert.Equal(3, settings["NumberSumLucky"]);
+        }
+
+        [Theory]
+        [InlineData("a", "10", "3", "请输入正确的数字格式")]
+        [InlineData("5", "5", "1", "结束数字必须大于起始数字")]
+        [InlineData("10", "5", "3", "结束数字必须大于起始数字")]
+        [InlineData("1", "10", "0", "抽奖数量必须大于0")]
+        [InlineData("1", "10", "9", "抽奖数量设置的太多了")]
+        public void RejectedNewRoundKeepsTheSavedRound(string start, string end, string count, string message)
+        {
+            NewRound("1", "10", "3");
+            screen.GetStringBuilder().Clear();
+            NewRound(start, end, count);
+
+            // A rejected round must store none of its numbers, not even those that passed before
+            // the failing check, so the saved round stays 1, 10 and 3.
+            Assert.Equal(message, screen.ToString().Trim());
+            Assert.Equal(1, settings["NumberStart"]);
+            Assert.Equal(10, settings["NumberEnd"]);
+            Assert.Equal(3, settings["NumberSumLucky"]);
+            Assert.Equal("3", Named<TextBlock>("tbNumberSumLucky").Text);
+            Assert.Empty(Winners());
         }
 
         [Fact]
